A record that ends in the middle of a field, or a variable-length field whose data is shorter than its length indicator says, is not reported today. The partial text is validated as if it were complete. A corrupt negative length indicator also lets one field swallow the rest of the record. Short or misaligned fields should be reported as errors, and a bad indicator should not shift the following fields.

Load cuts each field from the record bytes. A fixed field takes its parameters[i].Length, and a variable field (Length 0) takes the number in the previous field's text. The length is then clamped to what is left of the record. When the record ends early, a fixed field quietly gets whatever bytes remain. Nothing remembers that it was cut short. CheckField then only asks whether the text is blank, whether it passes f.Check, and whether it passes the field's validator. The format check probably looks only at characters, so a truncated numeric field still passes. Take a 9-byte numeric field where the record stops after "12345": it loads as "12345", checks as Valid, and the record looks clean. The same happens to a variable field whose indicator says "0010" when only "ABCD" is left.

I put the length test in CheckField rather than having Load store a flag per field. FieldData calls parent.CheckField again for its own index when the field is re-checked. A length derived from the current text therefore stays correct after the user edits a field or its length indicator, and a stored flag would go stale. The expected length is f.Length for a fixed field. For a variable field it is the parsed text of the previous field, the same rule Load uses. The test runs after the CONDITIONAL_NOT_USED and blank exits, so blank optional fields and binary fields (whose text is always empty) behave as before. The plain record's data field sits behind its CONDITIONAL_NOT_USED level and is never measured against the record type number. A field shorter than expected is an error. A field longer than expected can only be the last one, which takes the rest of the record, and it is an error only when the surplus is not blank, so trailing spaces do not become new failures. The error uses the default IncorrectDataType message, and the format check is skipped because the text is already known to be wrong. Validate and subclass overrides that probably call it pick this up through CheckField without further changes.

The second gap is in Load. A length indicator such as "-5" parses to -5, and the `len < 0` branch then hands the variable field the whole rest of the record. Every following field becomes empty, and each mandatory one reports its own blank error. A non-numeric indicator already yields 0. I make a negative one yield 0 too, so the field is empty and the fields after it keep their positions. CheckField skips a non-positive expected length, so such a field is judged by the blank rules alone, and the indicator itself should probably fail its numeric format check.

Examples with the new lines: "12345" in a 9-byte field becomes Error. "ABCD" under an indicator of "0010" becomes Error. Under an indicator of "-5", the variable field loads as "" and the next field loads from the byte where the variable field would have started. A generated record pads each field to f.Length, so it still checks as before.

A test should pin the truncated fixed field, the variable field shorter than its indicator, and a last field with trailing spaces that still passes. It should also check that a negative indicator leaves the following field's text intact.

@@ -168,7 +168,9 @@
 
 		/// <summary>
 		/// Sets the fields from the record's bytes (without the length word), decoded as ASCII or
-		/// EBCDIC. Binary fields are left in the file.
+		/// EBCDIC. Binary fields are left in the file. A variable-length field whose length
+		/// indicator is not a number or is negative is empty, so the fields after it keep their
+		/// places; a field the record ends in is cut short (CheckField reports it).
 		/// </summary>
 		public virtual void Load(byte[] recordBytes, bool ebcdic, long _baseOffset, x9File file)
 		{
@@ -178,10 +180,10 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				int len = parameters[i].Length;
-				if (len == 0 && i > 0)
-					int.TryParse(fields[i - 1].text, out len);
+				if (len == 0 && i > 0 && (!int.TryParse(fields[i - 1].text, out len) || len < 0))
+					len = 0;
 				int rest = Math.Max(0, recordBytes.Length - pos);
-				if (len > rest || len < 0 || i == fields.Length - 1)
+				if (len > rest || i == fields.Length - 1)
 					len = rest;
 				fields[i].file = file;
 				fields[i].text = (parameters[i].Format == Field.Binary) ? "" : MyBinaryWriter.DecodeText(recordBytes, pos, len, ebcdic);
@@ -286,8 +288,9 @@
 
 		/// <summary>
 		/// Checks a field: skipped at CONDITIONAL_NOT_USED; a blank field is an error when
-		/// MANDATORY and passes when OPTIONAL; then the format (unless the validator overrides
-		/// it) and the validator.
+		/// MANDATORY and passes when OPTIONAL; a field shorter than its length (or than its
+		/// length indicator for a variable-length field), or longer with more than blanks, is an
+		/// error; then the format (unless the validator overrides it) and the validator.
 		/// </summary>
 		internal eObjectState CheckField(int i, out LogMessage message)
 		{
@@ -303,6 +306,17 @@
 					return eObjectState.Valid;
 				return (level == (int)ValidationCriteria.WarnIfNotPresent) ? eObjectState.Warning : eObjectState.Error;
 			}
+			// the record ended inside the field, or the last field holds data past its end
+			int expected = f.Length;
+			if (expected == 0 && i > 0)
+				int.TryParse(fields[i - 1].Text, out expected);
+			if (expected > 0)
+			{
+				if (s.Length < expected)
+					return eObjectState.Error;
+				if (s.Length > expected && s.Substring(expected).Trim().Length > 0)
+					return eObjectState.Error;
+			}
 			InvalidStrategy v = validators[i];
 			eObjectState result = eObjectState.Valid;
 			if (v == null || !v.OverrideType)
